The search manager keeps two lists for the user: recent search operations, most recent first, and recently typed search strings. Their sizes are fixed at ten and twenty, which is too short for someone who moves between many searches and longer than some people want.

Let the rest of the add-in read and change each limit separately while it is running. Lowering a limit should drop the oldest entries at once, and raising it should keep what is there. A limit below one should be refused. Unless somebody changes them, ten and twenty still apply. The limits need not survive a restart.

The two lists are capped in different ways today. The operation history has a private static HISTORY_LENGTH of 10, and addOperation compares against it. The search strings have no named limit at all: the number 20 is written into the initial capacity of SearchEntries and into the check in AddSearchEntry, with a matching 19 for the index that gets dropped. Neither number can be reached from outside the class, so the sizes are effectively part of the code.

Exposing HISTORY_LENGTH as it stands would not be enough, because both checks test for equality. The history drops its last element only when Operations.Count is exactly HISTORY_LENGTH, and the strings only when SearchEntries.Count is exactly 20. That works while the cap never moves and the list grows one step at a time. Once the cap can move below the current count, the equality never holds again and the list grows without bound.

A concrete case makes that plain. Say the history holds 9 operations and the limit becomes 4. Under the present test, 9 is not 4, so the next new search is inserted and the count is 10. The one after that makes 11, and nothing is ever dropped. With the new lines, setHistoryLimit(4) finds 9 entries, removes the 5 from index 4 onwards and leaves the 4 most recent. The next new search brings the count to 5 for a moment and trimming puts it back to 4.

The default case has to come out exactly as before. With 10 operations recorded and an eleventh different one arriving, the present code removes index 9 and then inserts at 0, ending at 10 entries with the newest in front. The new code inserts at 0, reaches 11, and removes the one entry at index 10, which is the same operation that sat at index 9 before the insert. Contents and order are identical. The same holds for the strings at 20.

I put the insert before the trim because then one rule serves every situation: after the insert, cut the list to the limit. Trimming first would mean making room for one more, so the helper would have to be told limit minus one in one place and limit in the other. A small private TrimToLimit that takes the list and the limit can be called from both adding methods and from both setters, and it is the only place where the arithmetic lives.

The helper uses RemoveRange on the existing ArrayList and does not build a shorter copy. GetSearchEntries returns the SearchEntries field itself, so a caller may be holding that object, and it should see the trimmed contents and not keep a stale list. The history list is trimmed in place for the same reason, since replacing the object would quietly detach anyone who had kept a reference to it.

I keep two separate limits and not a single shared one. The lists hold different things, and their defaults already differ. A user who wants a long memory for typed strings may still want a short list of operations. The setters follow the naming already used near each list: setHistoryLimit sits next to clear in lower camel case, and SetSearchEntryLimit sits next to GetSearchEntries with a capital.

The limits are instance fields, because the lists they govern are instance fields too. The defaults become public constants, DEFAULT_HISTORY_LIMIT and DEFAULT_SEARCH_ENTRY_LIMIT, so that whatever lets a user choose a size can also offer the standard one without repeating the number. HISTORY_LENGTH is private, so nothing outside the class can depend on that name and it can give way to the new constant.

The lower bound needs a decision. Zero could mean that nothing is kept, but addOperation also sets currentOperation to the operation it has just inserted, and today that operation is always at the front of the history when the method ends. With a limit of zero there would be a current operation missing from its own history. I therefore refuse anything below one with an ArgumentOutOfRangeException, thrown before the field or the list is touched, so a refused value leaves both as they were. I set no upper bound, since the list simply grows to whatever the caller asks for.

Raising a limit only affects later additions. If 20 strings are stored and SetSearchEntryLimit(50) is called, the 20 stay and the trim has nothing to do. A twenty-first new string is then kept, where today it would push out the one at index 19. Strings that have already been dropped do not come back, and I see no reason to try to bring them back.

One side effect is worth knowing. If a caller adds to the live list itself and takes it past the cap, the present equality check misses that and the list stays too long. The new trim cuts it back on the next addition. That matches the stated purpose of a cap, and a caller that only reads the lists notices nothing while the limits are at their defaults.

The initial capacity of SearchEntries deserves a small adjustment. It equals the cap today because the list never holds more than 20. Since the new order briefly holds one more than the limit, I give it the default limit plus one, which avoids growing the backing array just for that moment. With a larger limit the ArrayList grows by itself. Several comments also state the old fixed numbers, namely the header, the one on SearchEntries, the summary on addOperation and the one inside AddSearchEntry, and they have to describe adjustable limits instead.

Lowering the limit tells nobody that entries have gone. A view that shows either list would probably have to re-read it after changing the limit, and whoever connects this to a settings screen should check that. The values also last only as long as the instance, so remembering them between sessions is left to the code that sets them. I do not want this class to start writing settings for the sake of two numbers.

Tests should first pin the defaults: 21 different strings leave 20, with the newest first and the oldest gone. They should then lower the limit below the current count and check that the most recent entries survive in order, in the same list object, and that the next addition still respects the limit. Further cases are raising the limit and going past the old cap, repeating a stored string on a full list without losing another one, a limit of one, and zero being refused with the limit and list unchanged. The instance is shared, so each test should put the default limits back when it finishes.

@@ -4,9 +4,10 @@
  * and model-based query runs execute directly, and run transiently for an anonymous user. Searches
  * by idealized component and the other asset searches run an AssetSearchOperation under a progress
  * dialog. They show an error dialog on failure and open the search-result tool window on success.
- * Every kind except the by-IC search is recorded in a history, most recent first, of at most ten
- * entries. A separate list keeps up to twenty search strings, and the single instance is created
- * by getInstance on first use.
+ * Every kind except the by-IC search is recorded in a history, most recent first. A separate list
+ * keeps the recent search strings. Each list has its own limit, ten operations and twenty strings
+ * by default, which can be read and changed at run time. The limits are not persisted. The single
+ * instance is created by getInstance on first use.
  */
 using java.lang;
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Core
@@ -73,7 +74,12 @@
       }
       #endregion
 
-		private static int HISTORY_LENGTH = 10;
+		/// <summary>
+		/// The limits that apply until setHistoryLimit or SetSearchEntryLimit is called.
+		/// </summary>
+		public const int DEFAULT_HISTORY_LIMIT = 10;
+		public const int DEFAULT_SEARCH_ENTRY_LIMIT = 20;
+
 		private static String CLASS_NAME = "SearchManager";
         private static Logger logger = Logger.getLogger(CLASS_NAME);
 		private static SearchManager SearchMan = null;
@@ -85,10 +91,21 @@
 	
 		private  System.Collections.ArrayList Operations = new System.Collections.ArrayList();
 
+		/// <summary>
+		/// The most operations the history keeps. Always at least 1.
+		/// </summary>
+		private int historyLimit = DEFAULT_HISTORY_LIMIT;
+
         /// <summary>
-        /// The initial capacity matches the cap of 20 that AddSearchEntry enforces.
+        /// The initial capacity is one more than the default limit, because AddSearchEntry inserts
+        /// the new entry before it trims the list.
         /// </summary>
-        private System.Collections.ArrayList SearchEntries = new System.Collections.ArrayList(20);
+        private System.Collections.ArrayList SearchEntries = new System.Collections.ArrayList(DEFAULT_SEARCH_ENTRY_LIMIT + 1);
+
+		/// <summary>
+		/// The most search strings SearchEntries keeps. Always at least 1.
+		/// </summary>
+		private int searchEntryLimit = DEFAULT_SEARCH_ENTRY_LIMIT;
 
 	
 		// empty private constructor
@@ -291,8 +308,9 @@
 
 		/// <summary>
 		/// Contains and Remove use SearchOperation.Equals, which compares type and query string.
-		/// Repeating a search therefore moves it to the front instead of duplicating it. When the
-		/// history is full at 10, index 9 is dropped before the insert, so the count stays at 10.
+		/// Repeating a search therefore moves it to the front instead of duplicating it. After the
+		/// insert the history is trimmed to historyLimit, so the oldest operations are dropped and
+		/// the new one is always kept.
 		/// </summary>
 		private void addOperation(SearchOperation operaton) 
 		{
@@ -300,12 +318,8 @@
 			if (Operations.Contains(operaton)){
 				Operations.Remove(operaton);	        }
         
-			if (Operations.Count == HISTORY_LENGTH) 
-			{
-				Operations.RemoveAt(HISTORY_LENGTH - 1);
-			}
-        
 			Operations.Insert(0, operaton);
+			TrimToLimit(Operations, historyLimit);
 			currentOperation = operaton;
 		}
 
@@ -333,6 +347,40 @@
 		public void clear()
 		{
 			Operations.Clear();
+		}
+
+		/// <summary>
+		/// Returns the most operations the history keeps.
+		/// </summary>
+		public int getHistoryLimit()
+		{
+			return historyLimit;
+		}
+
+		/// <summary>
+		/// Changes how many operations the history keeps. If it holds more than that now, the
+		/// oldest ones are dropped at once from the live list. currentOperation is not changed.
+		/// </summary>
+		/// <param name="limit">new limit, at least 1</param>
+		public void setHistoryLimit(int limit)
+		{
+			// The latest operation must always fit, so that it is never missing from the history.
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException("limit", "The search history must keep at least one operation.");
+
+			historyLimit = limit;
+			TrimToLimit(Operations, historyLimit);
+		}
+
+		/// <summary>
+		/// Drops the entries at the end of the list that exceed the limit. Both lists keep the most
+		/// recent entry at index 0, so these are the oldest ones. The list is changed in place,
+		/// because callers may hold a reference to it.
+		/// </summary>
+		private static void TrimToLimit(ArrayList list, int limit)
+		{
+			if (list.Count > limit)
+				list.RemoveRange(limit, list.Count - limit);
 		}
 
 		/// <summary>
@@ -346,13 +394,11 @@
 			if (SearchEntries.Contains(entry))
 				SearchEntries.Remove(entry);
 
-			// When the list is full at 20 entries, the oldest one at index 19 is dropped before
-			// the new entry goes to index 0.
-			if (SearchEntries.Count == 20)
-				SearchEntries.RemoveAt(19);
-
 			// insert search string at index 0
 			SearchEntries.Insert(0, entry);
+
+			// drop the oldest entries if the list now exceeds its limit
+			TrimToLimit(SearchEntries, searchEntryLimit);
 		}
 
 		/// <summary>
@@ -365,6 +411,29 @@
 			return SearchEntries;
 		}
 
+		/// <summary>
+		/// Retrieves the most search strings the SearchEntries arrayList keeps
+		/// </summary>
+		/// <returns>current limit</returns>
+		public int GetSearchEntryLimit()
+		{
+			return searchEntryLimit;
+		}
+
+		/// <summary>
+		/// Changes how many search strings are kept. If more are stored now, the oldest ones are
+		/// dropped at once from the live list.
+		/// </summary>
+		/// <param name="limit">new limit, at least 1</param>
+		public void SetSearchEntryLimit(int limit)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException("limit", "The search entries must keep at least one string.");
+
+			searchEntryLimit = limit;
+			TrimToLimit(SearchEntries, searchEntryLimit);
+		}
+
 
 
 
